The identification context exposes `ContextObjectName`, but nothing ever gives it a value, so every reader gets null. The namespace and the entity name are available separately, yet no member gives the complete name of the object.

`ContextObjectName` should return the block's name, preceded by its namespace and a dot when it has one. Whoever creates a context should be able to supply a name for the case that there is no block name to report. Without either, the result should be an empty string, not null. Existing ways of creating a context must keep working, and `NamespaceOfContextObject` and `EntityNameOfContextObject` must return what they return today.

`ContextObjectName` is a get-only auto-property without an initializer, so only the constructor could give it a value. The constructor fills `ExternalContext`, `IdentManagerRoot`, `Target`, `m_UnitProvider`, `Block` and `InternalDebugIdentification`, and never touches `ContextObjectName`. The property is therefore null for every instance, whatever block the context carries. A reader cannot tell this apart from an object that really has no name.

The data for a useful answer is already at hand. `NamespaceOfContextObject` and `EntityNameOfContextObject` both start from `this.Block?.BlockBl` and ask it for an `INamespaceEntity`. The first returns the namespace, or an empty string when there is no such service. The second returns `EntityName`, or the plain `Name` of the block when the service is missing. Neither is a full name, because two blocks in different namespaces can share an entity name.

I want `ContextObjectName` to be the combination of these two: the namespace, a dot and the entity name. If the namespace is null or empty, the entity name stands alone, so no name starts with a stray dot. I assume that a dot is also what separates the levels inside `Namespace`. That is probably so for this platform, but it should be confirmed against a block in a nested namespace.

As an example, take a block whose `INamespaceEntity` reports the namespace `Plant.Drives` and the entity name `Motor`. Under the present lines, `NamespaceOfContextObject` gives `Plant.Drives`, `EntityNameOfContextObject` gives `Motor`, and `ContextObjectName` gives null. Under the new lines the first two results are the same, and `ContextObjectName` gives `Plant.Drives.Motor`. For a block named `Main` without the namespace service, `ContextObjectName` changes from null to `Main`.

The remaining case is a context without a block name. The existing methods already allow for it, since both use `?.` on `Block` and accept a null `BlockBl`. Nothing can be derived from the block there, but the code that creates the context may well know a sensible name. I therefore add an optional last constructor parameter, `fallbackContextObjectName`. For a context without a block that is created with `TagTable_1`, `ContextObjectName` returns `TagTable_1`; without that argument it returns an empty string.

The supplied name is a fallback and not an override. A block can probably be renamed or moved to another namespace while a context for it exists, and the two sibling properties read the block on every access. If a supplied name took precedence, `ContextObjectName` could contradict `EntityNameOfContextObject` on the same instance. Letting the block win keeps the three properties consistent, and the supplied text matters only when the block has nothing to offer.

For the same reason I do not compute the name in the constructor, although the get-only property would suggest exactly that. A value stored there would be frozen at creation time. It would also force a service lookup on the block for every context, including those whose name nobody reads. Computing on access matches how `NamespaceOfContextObject` and `EntityNameOfContextObject` behave, so a reader has only one rule to remember.

The simplest implementation would call the two existing private methods and join their results. That works, but it looks up `INamespaceEntity` twice for one name, and the two halves then come from separate lookups. I prefer to fetch the service once and pass it to two small helpers, `GetNamespacePart` and `GetEntityNamePart`. The existing methods use the same helpers, so the fallback rules for a missing service are written down only once.

This restructuring must not change what the siblings return. With a service present, `GetCurrentNamespaceOfContextObject` still returns `Namespace` unmodified, even if that is null, and without one it still returns an empty string. `GetEntityNameOfContextObject` still returns `EntityName` or the block's `Name` unmodified, and an empty string when there is no block logic object. I avoid `Name ?? string.Empty`, because that would silently turn a null `Name` into an empty string.

In the combined name I treat null and empty alike. An empty or null entity name means that there is nothing to qualify, so the fallback is returned even if a namespace exists. Otherwise a block without a name in `Plant.Drives` would be reported as `Plant.Drives.`, which looks like a name but is not one. The fallback field is normalised to an empty string in the constructor, so this path never returns null.

The constructor is called by `IdentManagerContextInternalFactory`. Because the new parameter is last and has a default value, that call still compiles and passes no fallback. Its contexts do gain the derived `ContextObjectName`, which is the point of the work. Whether the factory should later supply names for contexts without a block is a separate decision, and nothing here depends on it.

Two comments need attention. The constructor says that all inputs except the debug text are required, which stops being true once the fallback name is optional, so I extend that sentence. The class summary says how the context is created and how long it lives, and it is a good place for a short statement of where the name comes from. The property itself gets a summary with the order of precedence and the promise that it is not null.

The visible change for readers is that null disappears. Any code that compares `ContextObjectName` with null to detect a missing name would now need to test for an empty string, and callers should be checked for that. Such a test can never have distinguished anything so far, because the value is always null. I also leave names containing dots unquoted: the result identifies the object to a reader, and it is not meant to be split back into parts.

Tests should pin down the combined name for a block with a namespace, with an empty namespace, and without the namespace service. They should also cover a context without a block, once with a supplied name and once without, expecting that name and an empty string respectively. A context that has both a block and a supplied name should report the block's name. Finally, changing the entity name reported by a stub between two reads should change the second result, and both sibling properties should keep their present values in every one of these cases.

@@ -35,6 +35,9 @@
     ///
     /// The context is created locally and only exists as part of method
     /// parameters.
+    ///
+    /// ContextObjectName is the namespace-qualified name of the block. If there is
+    /// no block name, it is the name supplied by the creator of the context.
     /// </summary>
 
     internal sealed class IdentManagerContextInternal : ITagContextProvider, IIdentManagerContextInternalForTest, IIdentManagerContextInternal
@@ -42,17 +45,33 @@
         #region private fields
         private readonly IImUnitServiceProvider m_UnitProvider;
         private IIdentServiceProvider m_IdentServiceProvider;
+        private readonly string m_FallbackContextObjectName;
+
+        // Separates the namespace from the entity name in ContextObjectName.
+        private const string NamespaceSeparator = ".";
         #endregion
 
-        internal IdentManagerContextInternal(IIdentManagerContext context, ICoreObject identManagerRoot, ITargetInfo ti, IImUnitServiceProvider unitServiceProvider, BlockInfo bi, string internalDebugInfo)
-        {
-            // All inputs except the debug text are required; a null throws at once.
+        /// <summary>
+        /// Creates the context for one call into the Ident Manager.
+        /// </summary>
+        /// <param name="context">The context passed in from outside.</param>
+        /// <param name="identManagerRoot">The root object of the Ident Manager.</param>
+        /// <param name="ti">The target.</param>
+        /// <param name="unitServiceProvider">Provides the unit service on first access.</param>
+        /// <param name="bi">The block info, or the placeholder if there is no block.</param>
+        /// <param name="internalDebugInfo">Text for debugging only.</param>
+        /// <param name="fallbackContextObjectName">Reported as ContextObjectName if there is no block name.</param>
+        internal IdentManagerContextInternal(IIdentManagerContext context, ICoreObject identManagerRoot, ITargetInfo ti, IImUnitServiceProvider unitServiceProvider, BlockInfo bi, string internalDebugInfo, string fallbackContextObjectName = null)
+        {
+            // All inputs except the debug text and the fallback name are required; a null
+            // throws at once.
             this.ExternalContext = context ?? throw new ArgumentNullException(nameof(context));
             this.IdentManagerRoot = identManagerRoot ?? throw new ArgumentNullException(nameof(identManagerRoot));
             this.Target = ti ?? throw new ArgumentNullException("ti");
             this.m_UnitProvider = unitServiceProvider ?? throw new ArgumentNullException(nameof(unitServiceProvider));
             this.Block = bi ?? throw new ArgumentNullException(nameof(bi));
             this.InternalDebugIdentification = internalDebugInfo;
+            this.m_FallbackContextObjectName = fallbackContextObjectName ?? string.Empty;
         }
 
         #region ITagContextProvider Members
@@ -116,7 +135,13 @@
 
         public string NamespaceOfContextObject { get { return this.GetCurrentNamespaceOfContextObject(); } }
         public string EntityNameOfContextObject { get { return this.GetEntityNameOfContextObject(); } }
-        public string ContextObjectName { get; }
+
+        /// <summary>
+        /// The entity name of the block, preceded by its namespace and a dot if it has one.
+        /// If there is no block name, this is the name supplied on creation, or empty if none
+        /// was supplied. Never null. Read from the block on every access.
+        /// </summary>
+        public string ContextObjectName { get { return this.GetContextObjectName(); } }
 
         public IIdentManagerContext ExternalContext { get; }
 
@@ -186,27 +211,51 @@
 
         private string GetCurrentNamespaceOfContextObject()
         {
+            return GetNamespacePart(this.GetNamespaceEntityOfBlock());
+        }
+
+        private string GetEntityNameOfContextObject()
+        {
+            return this.GetEntityNamePart(this.GetNamespaceEntityOfBlock());
+        }
+
+        private string GetContextObjectName()
+        {
+            // One lookup for both parts, so that they come from the same namespace service.
+            var namespaceEntity = this.GetNamespaceEntityOfBlock();
+
+            var entityName = this.GetEntityNamePart(namespaceEntity);
+            if (string.IsNullOrEmpty(entityName))
+            {
+                return this.m_FallbackContextObjectName;
+            }
+
+            var namespaceName = GetNamespacePart(namespaceEntity);
+            return string.IsNullOrEmpty(namespaceName) ? entityName : namespaceName + NamespaceSeparator + entityName;
+        }
+
+        private INamespaceEntity GetNamespaceEntityOfBlock()
+        {
             var logicObject = this.Block?.BlockBl;
-            var namespaceEntity = logicObject?.GetService<INamespaceEntity>();
-            // Empty when there is no block or no namespace service, never null.
+            return logicObject?.GetService<INamespaceEntity>();
+        }
+
+        private static string GetNamespacePart(INamespaceEntity namespaceEntity)
+        {
+            // Empty when there is no block or no namespace service.
             return namespaceEntity != null ? namespaceEntity.Namespace : string.Empty;
-
-        }
-
-        private string GetEntityNameOfContextObject()
-        {
-            string result = string.Empty;
-
+        }
+
+        private string GetEntityNamePart(INamespaceEntity namespaceEntity)
+        {
+            if (namespaceEntity != null)
+            {
+                return namespaceEntity.EntityName;
+            }
+
+            // Falls back to the plain block name when the object has no namespace service.
             var logicObject = this.Block?.BlockBl;
-
-            if (logicObject != null)
-            {
-                var namespaceEntity = logicObject.GetService<INamespaceEntity>();
-                // Falls back to the plain block name when the object has no namespace service.
-                result = namespaceEntity != null ? namespaceEntity.EntityName : logicObject.Name;
-            }
-
-            return result;
+            return logicObject != null ? logicObject.Name : string.Empty;
         }
 
         #endregion
